The drag nib is documented as a dragging area on the end of an axis, yet all it offers is a width, a height and a colour. Code that wants to know where a nib lies, or whether the mouse is on one, has to work that out itself. The nib should give the rectangle it covers around an axis end, and tell which end's nib a position hits, with an optional pixel tolerance because the default nib is tiny. An invisible nib must never be hit, and overlapping nibs must resolve to the nearer end. Existing properties keep behaving as they do.

The class summary describes a default of 4 x 4 pixels in dark orange, and the properties match that: a size and a colour. Neither says how the size relates to the axis end. Four pixels wide could mean starting at the end, finishing at it or straddling it. A dragging area whose position is undefined is only half a description, and whoever handles the mouse has to choose a convention alone.

The practical risk is disagreement. If painting centres the nib and mouse handling anchors it at a corner, the user grabs thin air next to a visible square. With only four pixels to aim at, an offset of two is half the target. I want one place that defines the rectangle, and the object that owns the size is the natural one.

What I know of the callers is that the axis base class creates the nib with itself as owner and exposes it through a property named ScaleNibs. The plural suggests that a single object describes the nibs at both ends. So the nib should not remember a position of its own; the axis ends have to come in as arguments. That also spares me a stored coordinate that would go stale whenever the chart is resized or the axis is scrolled.

Storing nothing new matters for a second reason. The owner field is marked as not serialized, which tells me instances of this class are meant to be serialized, and the size field beside it has no such mark. A new field, say for the tolerance, would become part of that stored data. Passing the tolerance per call avoids the question completely, and lets a caller use a larger value for touch than for a mouse.

The first method, GetBounds, takes an axis end and returns the rectangle centred on it. Half the size is taken with integer division, so for an end at (100, 50) the default nib gives a left of 98, a top of 48 and a size of 4 by 4. It covers columns 98 to 101, one pixel more on the left than on the right, which an even size cannot avoid. A 5 pixel wide nib covers 98 to 102 and is exactly symmetric.

The second method, HitTest, takes both ends, the position and the tolerance, and answers with a small enumeration: none, first or second. I considered a plain yes or no for one end. That pushes the awkward case back to the caller, because on a short axis the two areas overlap and asking twice gives two positive answers. Since dragging one end is a different action from dragging the other, the caller needs a single answer.

Take ends at (100, 50) and (300, 50), the default size and a mouse at (102, 50). Today the nib can only report 4 by 4 and the colour, and the rest is left to the caller. With the new method and a tolerance of 0 the answer is none, because column 102 lies just outside 98 to 101. With a tolerance of 2 the rectangle grows to columns 96 to 103, and the answer is the first end.

Now move the second end to (103, 50), keeping the tolerance of 2. The second area spans columns 99 to 106, so a mouse at (102, 50) is in both. The squared distances are 4 to the first end and 1 to the second, so the second wins; at (101, 50) they swap and the first wins. I compare squares in long arithmetic, since only the order matters and large coordinates should not overflow easily.

An exact tie needs a fixed rule. When both ends fall on the same point, every position is a tie, so whichever end wins is the only one that can be grabbed. I let the second end win, on the assumption that callers probably pass the far end second, so a collapsed axis can be pulled open from there. The remark in the enumeration and the comment at the comparison both say so, because the order of the arguments then carries meaning.

The zero size needs care. The Size setter turns -3 by 5 into 0 by 5, which its comment calls invisible but valid. Its rectangle at (100, 50) has no width, so it contains nothing by itself, but growing it by 2 on every side would make it 4 by 9 and suddenly grabbable. An axis with hidden nibs would then react to an unseen target. I therefore reject a nib with a zero width or height before any tolerance is applied.

A negative tolerance is the remaining odd input. It would shrink the rectangle, and a large enough one could turn it inside out. The setter already has a policy for negative dimensions, which is to treat them as zero, and I follow it here. Both now go through one small helper, so the rule stands once. The setter still stores 0 by 5 for -3 by 5 and still notifies afterwards, so assigning a size gives the same result as before.

Colour deliberately plays no part in the test. Someone may well pick a transparent colour to get a grab zone that draws nothing, and the size is already the way to switch the nib off. I write that next to the property, along with the centring rule in the class summary. The names of the drawing types are written in full in the new code, as the size field already does, so they cannot be confused with similarly named chart types. The painting code still has to be checked against GetBounds; if it places the square differently, it should move over to this rectangle before mouse handling relies on the answer.

Tests should pin down the rectangle for an even and an odd size, and the edge columns 101 and 102 with tolerances of 0 and 2. They should cover the overlap at 101 and 102 with ends at 100 and 103, the coincident ends returning the second, and a 0 by 5 nib returning none even with a generous tolerance. One more should show that a tolerance of -5 behaves like 0, and another that setting -3 by 5 still reads back as 0 by 5.

@@ -9,6 +9,20 @@
 namespace Arction.LightningChartBasic.Axes
 {
 	/// <summary>
+	/// Tells which axis end has its drag nib under a position. Equal distance counts as Second.
+	/// </summary>
+	[ ComVisibleAttribute( true ) ]
+	public enum AxisDragNibHit
+	{
+		/// <summary>No nib is hit.</summary>
+		None,
+		/// <summary>The nib on the first given axis end is hit.</summary>
+		First,
+		/// <summary>The nib on the second given axis end is hit.</summary>
+		Second
+	}
+
+	/// <summary>
 	/// Axis drag nib represents a dragging area on the end of X or Y axis.
     /// 
     /// Default configuration:
@@ -16,6 +30,9 @@
     ///         4 x 4 pixels.
     ///     Color
     ///         Dark orange.
+    /// 
+    /// The nib is centered on the axis end. GetBounds gives the area it covers and HitTest tells
+    /// which end can be dragged from a position.
 	/// </summary>
 	[ Serializable()]
 	[ ComVisibleAttribute( true ) ]
@@ -36,7 +53,7 @@
 	
 		#region Properties
 		/// <summary>
-		/// Nib size.
+		/// Nib size. A nib with zero width or height is invisible and can't be dragged.
 		/// </summary>
 		[ Description( "Nib size." ) ]
 		public System.Drawing.Size Size
@@ -48,11 +65,9 @@
 			set
 			{
 				// Negative dimensions are clamped to zero, so for example -3 by 5 becomes a 5
-				// high, 0 wide nib, which is invisible but valid.
-				int iHeight				= value.Height;
-				if ( iHeight < 0 )		iHeight = 0;
-				int iWidth				= value.Width;
-				if ( iWidth < 0 )		iWidth = 0;
+				// high, 0 wide nib, which is invisible but valid. HitTest never reports such a nib.
+				int iHeight				= ClampToZero( value.Height );
+				int iWidth				= ClampToZero( value.Width );
 				// A new Size is built instead of storing value so that the clamped numbers are
 				// what gets kept.
 				m_size					= new System.Drawing.Size( iWidth, iHeight );
@@ -60,7 +75,7 @@
 			}
 		}
 		/// <summary>
-		/// Nib color.
+		/// Nib color. Has no effect on dragging, so a transparent nib can still be hit.
 		/// </summary>
 		[ Description( "Nib color." ) ]
 		public Color Color
@@ -74,6 +89,34 @@
 				m_color				= value;
 				ChildPropertyChanged( this, this, 0, "" );
 			}
+		}
+		#endregion
+
+		#region Public methods: dragging area
+		/// <summary>
+		/// Returns the rectangle the nib covers when centered on the given axis end.
+		/// </summary>
+		public System.Drawing.Rectangle GetBounds( System.Drawing.Point axisEnd )
+		{
+			return new System.Drawing.Rectangle( axisEnd.X - m_size.Width / 2,
+				axisEnd.Y - m_size.Height / 2, m_size.Width, m_size.Height );
+		}
+		/// <summary>
+		/// Tells which axis end has its nib under the given position.
+		/// </summary>
+		/// <param name="tolerance">Pixels added on every side of the nib. Negative counts as zero.</param>
+		public AxisDragNibHit HitTest( System.Drawing.Point firstEnd, System.Drawing.Point secondEnd,
+			System.Drawing.Point position, int tolerance )
+		{
+			bool bFirst				= IsHit( firstEnd, position, tolerance );
+			bool bSecond			= IsHit( secondEnd, position, tolerance );
+			// On a short axis the nibs overlap and the nearer end wins. The second end wins a tie,
+			// so an axis whose ends coincide can still be dragged open.
+			if ( bFirst && bSecond )
+				bSecond				= DistanceSquared( secondEnd, position ) <= DistanceSquared( firstEnd, position );
+			if ( bSecond )
+				return AxisDragNibHit.Second;
+			return bFirst ? AxisDragNibHit.First : AxisDragNibHit.None;
 		}
 		#endregion
 
@@ -105,6 +148,29 @@
 		}
         #endregion
         
+		#region Private methods
+		private bool IsHit( System.Drawing.Point axisEnd, System.Drawing.Point position, int iTolerance )
+		{
+			// Checked before the tolerance is added, which would give an invisible nib an area.
+			if ( m_size.Width == 0 || m_size.Height == 0 )
+				return false;
+			System.Drawing.Rectangle bounds	= GetBounds( axisEnd );
+			iTolerance				= ClampToZero( iTolerance );
+			bounds.Inflate( iTolerance, iTolerance );
+			return bounds.Contains( position );
+		}
+		private static long DistanceSquared( System.Drawing.Point a, System.Drawing.Point b )
+		{
+			long lX					= (long)a.X - b.X;
+			long lY					= (long)a.Y - b.Y;
+			return lX * lX + lY * lY;
+		}
+		private static int ClampToZero( int iValue )
+		{
+			return Math.Max( iValue, 0 );
+		}
+		#endregion
+
 		#region Private internal data
 
 		/// <summary>
@@ -114,6 +180,7 @@
 		[NonSerialized()]
 		internal IChildPropertyChangedListener	m_owner		= null;
 		
+		/// <summary>Size in pixels, centered on the axis end by GetBounds.</summary>
 		internal System.Drawing.Size			m_size		= new System.Drawing.Size( 4, 4 );
 		internal Color							m_color		= Color.DarkOrange;
 		#endregion
